BillextSaveSign can only send one material per NCC bill. When a warehouse application covers several materials, each one becomes its own bill, with its own token request and signature, although they share the organisation, supplier, warehouse, date and staff.

I want a way to send several models as one bill. The head should come from the first model, and each model should add one row, numbered 1, 2, 3 in order. If two models disagree on a head value, or a model is null, the call should fail clearly before anything reaches NCC.

The existing single-model call must produce the same request as today. The only difference is that a null model now gets an argument error.

BillextSaveSign takes one BillextSaveSignModel and builds the whole payload inline: an object array holding one anonymous bill with a head object and a body array of exactly one row. That row has crowno hard-coded to "1". Each call then makes a new MeltezaNccClient and posts to the savesign endpoint. The comment there already says each bill fetches its own token. So every material that needs booking costs a separate bill and a separate token round trip. NCC also ends up with several bill numbers where the business really has one movement.

The payload already has room for more than one row, because body is an object array. Only the method shape limits it to one. So this is a gap in the feature, not a protocol change. NCC's savesign endpoint already accepts a body array, and I am only filling it with more than one entry.

The model class is flat, and each property feeds either the head or a row. On the head side, OaCompanyCode goes to the three org fields, NccType to vtrantypecode, CGWorkCode to cbizid, and CGDepartment to the two department fields. AgencySupplierCode feeds the head vendor, StockInTime the three dates, StockCode the warehouse, and WmsWorkCode the four staff fields. Everything else the payload reads feeds the row: material, units, change rate, source and first-bill types and keys, sale order, contract, quantity and SupplierCode. ApplyWorkCode is not read at all. So a multi-row bill is naturally a list of models whose head-side properties agree, each adding one row.

I could have made a new model type with a head part and a list of row parts. That would force callers to learn a second shape and duplicate most of the properties. A caller that already builds one BillextSaveSignModel per item can just collect them into an array. So I add an overload that takes BillextSaveSignModel[]. The existing single-model method becomes a one-line wrapper that passes a one-element array.

Overload resolution stays safe. A call with a BillextSaveSignModel argument still binds to the single-model method, because the array overload is not params. The one existing call site passes a model variable, so it keeps compiling and calls the same endpoint.

To keep the single-model request identical, the head anonymous object stays exactly where it is. It still reads from a local named model, which is now the first element of the array. The row anonymous object moves into a small static helper, BillextRow, which takes the model and the row number as a string. The helper keeps every property in the same order with the same values. The only difference is that crowno takes the passed number instead of the literal "1". The body property of the bill then takes the prepared object array, so its declared type stays object[] as before. Each element is still an anonymous object boxed in an object array, which is the form the serializer already handles here. For a single model, the helper gets "1", so the JSON text, and therefore the signature PostJson computes over it, is the same as today.

Head consistency is the part I care most about. If two models differ in, say, StockCode, silently taking the first one would book the second material into the wrong warehouse. So a second helper, CheckSameHead, compares the eight head-side properties of each later model with the first. On a difference it throws an ArgumentException naming the row and the property, with the message in the same Chinese style as the file's other errors.

The comparison is plain string equality, so null and "" count as different. I think that is right: the first model's value is what gets serialized, and a null would probably come out as JSON null rather than an empty string. A caller mixing the two should notice.

All validation happens in or just before the loop that builds the rows, before the client is created. So a rejected bill makes no token request, no helper signature call and no NCC request.

Null handling changes slightly. A null array or an empty array throws ArgumentNullException for models. A null element throws ArgumentNullException with a message giving its 1-based row number. Through the single-model wrapper, a null model now lands there too, instead of failing with a NullReferenceException at the first model.OaCompanyCode read. Nobody should rely on that, since null is not a meaningful input, but I mention it because a caller could see the different exception type.

Take an example with two models. Both have OaCompanyCode "A", StockCode "W1" and the same other head values, with MaterialCode "M1" and Nnum "3" in the first and "M2" and "5" in the second. Today the caller makes two calls. That gives two payloads, each with one row with crowno "1", two fresh clients and two bills. With the new overload, one payload goes out: the head from the first model and a body of two rows. Row one is cmaterialoid "M1", nnum "3", crowno "1"; row two is "M2", "5", "2". That means one client, one token fetch and one signature.

If the second model had StockCode "W2", the new call would throw before sending, with a message pointing at row 2 and StockCode. Today, two separate calls would quietly create two bills in two warehouses, which is correct for separate calls. That is why the array overload must refuse rather than merge.

The returned text is still the raw NCC response. Nothing about SaveBinding changes: it still reads vbillcode and the header id from that text, and a multi-row bill has one header, so binding each local record to that one bill number still works. The comments need updating in a few places. One is the model class summary, which now explains the head and row split. Another is the payload comment, which now says one row per model and that each row vendor comes from SupplierCode. The last is the row comment, which no longer claims crowno is fixed at "1".

A test should pin down several things. First, the single-model call serializes to exactly the same JSON as the current inline payload, with crowno "1". Second, a two-model array yields rows with crowno "1" and "2" in array order, and head fields from the first model. Third, a head mismatch in any of the eight properties throws before any HTTP request. Fourth, null or empty arrays and null elements throw ArgumentNullException.

@@ -569,7 +569,10 @@
 
         /// <summary>
         /// A flat, all-string input for BillextSaveSign, in which each property feeds one or more
-        /// NCC fields.
+        /// NCC fields. OaCompanyCode, NccType, CGWorkCode, CGDepartment, AgencySupplierCode,
+        /// StockInTime, StockCode and WmsWorkCode feed the bill head; the rest that the payload
+        /// reads feed one body row. When several models go into one bill, the head comes from the
+        /// first model and each model adds one row, so the head properties must agree across them.
         /// </summary>
         public class BillextSaveSignModel
         {
@@ -757,10 +760,31 @@
             //  仓配仓管（cwhsmanagerid2）
             public static string BillextSaveSign(BillextSaveSignModel model)
             {
-                // The payload is an array holding one bill with a head and a one-row body.
-                // OaCompanyCode fills three org fields, StockInTime fills three dates, and
+                // A single model is sent as a bill with one row numbered "1".
+                return BillextSaveSign(new BillextSaveSignModel[] { model });
+            }
+
+            /// <summary>
+            /// Sends several models as one NCC bill: the head is taken from the first model and
+            /// each model becomes one body row, numbered from "1" in array order. Every model must
+            /// be non-null and carry the same head values as the first, otherwise nothing is sent.
+            /// </summary>
+            public static string BillextSaveSign(BillextSaveSignModel[] models)
+            {
+                if (models == null || models.Length < 1) throw new ArgumentNullException(nameof(models));
+                var model = models[0];
+                var rows = new object[models.Length];
+                for (int i = 0; i < models.Length; i++)
+                {
+                    if (models[i] == null) throw new ArgumentNullException(nameof(models), "NCC 单据第 " + (i + 1) + " 行为空。");
+                    if (i > 0) CheckSameHead(model, models[i], i);
+                    rows[i] = BillextRow(models[i], (i + 1).ToString());
+                }
+
+                // The payload is an array holding one bill with a head and one body row per
+                // model. OaCompanyCode fills three org fields, StockInTime fills three dates, and
                 // WmsWorkCode fills the manager, creator, maker and approver. The head vendor
-                // comes from AgencySupplierCode, while the row vendor comes from SupplierCode.
+                // comes from AgencySupplierCode, while each row vendor comes from SupplierCode.
                 var body = new object[] {
                     new
                     {
@@ -792,45 +816,69 @@
                             approver = model.WmsWorkCode
                         },
                         //单据子表参照
-                        body = new object[] {
-                            new
-                            {
-                                // MaterialCode fills both material fields, crowno is fixed at "1",
-                                // and row and bill-code fields with no model property are sent as
-                                // "".
-                                cmaterialoid = model.MaterialCode,
-                                cmaterialvid = model.MaterialCode,
-                                cunitid = model.Cunitid,
-                                castunitid = model.Castunitid,
-                                vchangerate = model.Vchangerate,
-                                vbatchcode = "",
-                                vnotebody = "",
-                                crowno = "1",
-                                bonroadflag = "N",
-                                csourcetype = model.Csourcetype,
-                                csourcetranstype = model.Csourcetranstype,
-                                csaleorderid = model.SaleOrder,
-                                vsourcerowno = "",
-                                cfirsttype = model.Cfirsttype,
-                                cfirsttranstype = model.Cfirsttranstype,
-                                pk_contract = model.ContractNo,
-                                vfirstrowno = "",
-                                csourcebillhid = model.Csourcebillhid,
-                                csourcebillbid = model.Csourcebillbid,
-                                cfirstbillhid = model.Cfirstbillhid,
-                                cfirstbillbid = model.Cfirstbillbid,
-                                nnum = model.Nnum,
-                                vfirstbillcode = "",// 源头单据号
-                                vsourcebillcode = "",// 下游单据号
-                                cvendorid = model.SupplierCode// 供应商编码 非国际先不用管
-                            }
-                        }
+                        body = rows
                     }
                 };
                 // A new instance is made per call, so each bill fetches its own token. The raw NCC
                 // text is returned unparsed, which is the form SaveBinding takes as nccResponse.
                 var client = new MeltezaNccClient();
                 return client.PostJson("/nccloud/api/ic/billext/savesign", body);
+            }
+
+            /// <summary>构建 NCC 单据的一行表体。</summary>
+            static object BillextRow(BillextSaveSignModel model, string rowNo)
+            {
+                return new
+                {
+                    // MaterialCode fills both material fields, crowno carries rowNo, and row and
+                    // bill-code fields with no model property are sent as "".
+                    cmaterialoid = model.MaterialCode,
+                    cmaterialvid = model.MaterialCode,
+                    cunitid = model.Cunitid,
+                    castunitid = model.Castunitid,
+                    vchangerate = model.Vchangerate,
+                    vbatchcode = "",
+                    vnotebody = "",
+                    crowno = rowNo,
+                    bonroadflag = "N",
+                    csourcetype = model.Csourcetype,
+                    csourcetranstype = model.Csourcetranstype,
+                    csaleorderid = model.SaleOrder,
+                    vsourcerowno = "",
+                    cfirsttype = model.Cfirsttype,
+                    cfirsttranstype = model.Cfirsttranstype,
+                    pk_contract = model.ContractNo,
+                    vfirstrowno = "",
+                    csourcebillhid = model.Csourcebillhid,
+                    csourcebillbid = model.Csourcebillbid,
+                    cfirstbillhid = model.Cfirstbillhid,
+                    cfirstbillbid = model.Cfirstbillbid,
+                    nnum = model.Nnum,
+                    vfirstbillcode = "",// 源头单据号
+                    vsourcebillcode = "",// 下游单据号
+                    cvendorid = model.SupplierCode// 供应商编码 非国际先不用管
+                };
+            }
+
+            /// <summary>检查合并到同一单据的模型是否具有相同的表头。</summary>
+            static void CheckSameHead(BillextSaveSignModel first, BillextSaveSignModel other, int index)
+            {
+                // Exact string equality, so null and "" count as different values.
+                var pairs = new string[][]
+                {
+                    new string[] { nameof(BillextSaveSignModel.OaCompanyCode), first.OaCompanyCode, other.OaCompanyCode },
+                    new string[] { nameof(BillextSaveSignModel.NccType), first.NccType, other.NccType },
+                    new string[] { nameof(BillextSaveSignModel.CGWorkCode), first.CGWorkCode, other.CGWorkCode },
+                    new string[] { nameof(BillextSaveSignModel.CGDepartment), first.CGDepartment, other.CGDepartment },
+                    new string[] { nameof(BillextSaveSignModel.AgencySupplierCode), first.AgencySupplierCode, other.AgencySupplierCode },
+                    new string[] { nameof(BillextSaveSignModel.StockInTime), first.StockInTime, other.StockInTime },
+                    new string[] { nameof(BillextSaveSignModel.StockCode), first.StockCode, other.StockCode },
+                    new string[] { nameof(BillextSaveSignModel.WmsWorkCode), first.WmsWorkCode, other.WmsWorkCode },
+                };
+                foreach (var pair in pairs)
+                {
+                    if (pair[1] != pair[2]) throw new ArgumentException("NCC 单据第 " + (index + 1) + " 行的 " + pair[0] + " 与第 1 行不一致。", "models");
+                }
             }
 
         }
